A refresh whose query fails leaves the shared report data with no detail table, although the grid still shows the previous rows. A first load also fails if detail rows from an earlier browse remain. Each load should replace the detail rows cleanly, and a failed one should keep the previous rows.

Both branches of CallGridVouchers put a table named tbDetail into DataSourceReport, and each handles the table already there badly. The refresh branch removes the old tbDetail before it calls ExcuteReader, and adds the new one only after the layouts are rebuilt and the grid is bound. Anything that throws in between leaves the data set without tbDetail. The first-load branch never looks for an existing tbDetail; it names the new table and adds it straight away. A DataSet refuses two tables with the same name, so that add throws when one is left over.

Take a data set whose tbDetail holds 12 rows, and a refresh in which ExcuteReader throws. Under the present lines Contains("tbDetail") is false afterwards, while the grid is still bound to the 12-row view. A report preview probably needs that table, so it would fail until some later refresh succeeds. With the new order the removal is not reached, and the same 12 rows stay in the data set. For the other branch, take a first load with a tbDetail still present: today Tables.Add raises a DuplicateNameException before the browse form is constructed; afterwards the leftover is dropped and the new table takes its place. The data set is static and probably outlives one browse when the program runs inside a host, so I consider this case reachable.

In the refresh I make the swap right after DataSource is assigned, not right after the query. That way a failure while the field layout or sum fields are being built also keeps the table the grid is still bound to. Putting the old table back in an error handler would work too, but it needs an extra variable and a second path, whereas reordering needs neither. Clearing the whole data set on first load would be too broad, since it may hold other tables. I leave the early FieldLayouts.Clear() alone: a failure there can still leave the grid without a layout, but the data survives.

The comment explaining the early removal has to change, because it describes the order I am giving up. A successful refresh still ends with exactly one tbDetail, holding the new rows. Tests should pin down three things: a throwing query during refresh keeps the old table instance, a successful refresh replaces it, and a first load with a leftover tbDetail ends with only the new one.

@@ -120,6 +120,10 @@
                     // returned set before it is added to DataSourceReport.
                     data.Tables.Remove(dt);
                     dt.TableName = "tbDetail";
+                    // DataSourceReport is static, so a tbDetail from an earlier browse may still be
+                    // in it, and table names in a DataSet must be unique.
+                    if (DataSourceReport.Tables.Contains("tbDetail"))
+                        DataSourceReport.Tables.Remove("tbDetail");
                     DataSourceReport.Tables.Add(dt);
                     
                     oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, dt.DefaultView, GetTableShow());
@@ -141,10 +145,9 @@
                     cmd.Parameters["@Condition"].Value = filter;
                     
                     string TableShow = GetTableShow();
-                    // The old tbDetail must go before the new one is added, because table names in
-                    // a DataSet must be unique.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
+                    // The old tbDetail stays in DataSourceReport until the new table is bound to
+                    // the grid, so a refresh that fails before then does not leave the data set
+                    // without its detail rows.
                     
                     data = SysObj.ExcuteReader(cmd);
                     dt = data.Tables[0];
@@ -157,6 +160,10 @@
                     oBrowse.DataGrid.FieldLayouts.Add(fl);
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, TableShow);
                     oBrowse.DataGrid.DataSource = dt.DefaultView;
+                    // The old tbDetail must go before the new one is added, because table names in
+                    // a DataSet must be unique.
+                    if (DataSourceReport.Tables.Contains("tbDetail"))
+                        DataSourceReport.Tables.Remove("tbDetail");
                     DataSourceReport.Tables.Add(dt);
 
                     // Existing summary definitions are cleared first, then UpdateSumaryFields
